When the wait for a module or agent service to stop is cancelled, the uninstaller always kills the process and goes on to remove the package. Some callers treat cancellation as "abort". They need a way to have it propagate and leave the installation untouched. Today's kill-and-continue behaviour should stay the default.

Today `StopService` wraps `serviceManager.Stop(cancellationToken)` in a try/catch. Any `OperationCanceledException` is swallowed, `serviceManager.Kill()` is called, and control returns to `Uninstall`. `Uninstall` then calls `installer.Uninstall(installation.InstallerPath)`. For a caller who cancels because it wants to stop the whole operation, this is the opposite of what it asked for. The service is killed and the package is removed anyway, and the caller never learns that its cancellation was ignored. There is no way to choose the other behaviour.

I want to make this a settable option on the uninstaller rather than a new constructor parameter. The factory builds the instance with five positional arguments. A property with an initializer of `true` leaves that construction and the `IPackageUninstaller` contract untouched. A caller that wants abort semantics can set `KillOnCancel = false` in an object initializer. I also considered always rethrowing after the kill. That would break the current default, where a stuck service is still uninstalled.

When `KillOnCancel` is false, the catch block rethrows with `throw;`, so the original exception and stack trace reach the caller. The surrounding `using (serviceManager)` still disposes the manager on the way out. Nothing after `StopService` in `Uninstall` runs, so the package stays installed. The comments around the try block describe the old unconditional kill and need rewording. The `Uninstall` documentation should also list `OperationCanceledException`. If the service stops normally, the option has no effect.

Example: the token is cancelled while `Stop` is still waiting. Today, and with the default of `true`, `Kill()` runs and `installer.Uninstall` receives the installation's path. With `KillOnCancel` set to false, `Kill()` is not called, `installer.Uninstall` is not called, and `Uninstall` throws `OperationCanceledException`. Tests should cover three cases:
- With the default, a `Stop` that throws `OperationCanceledException` leads to exactly one `Kill` and one `installer.Uninstall`.
- With the option off, neither `Kill` nor `installer.Uninstall` is called, and the exception surfaces.
- A clean `Stop` behaves the same under both settings.

@@ -48,10 +48,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a service that has not stopped when the
+        /// cancellation token passed to <see cref="Uninstall"/> is cancelled is killed so the
+        /// package can still be removed. When <see langword="false"/>, the cancellation is passed
+        /// on and the package stays installed. Defaults to <see langword="true"/>.
+        /// </summary>
+        public bool KillOnCancel { get; set; } = true;
+
+        /// <summary>
         /// Uninstalls the specified module installation.
         /// </summary>
         /// <exception cref="InstallerException">
         /// <paramref name="module" /> is not installed.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The wait for the service to stop is cancelled and <see cref="KillOnCancel"/> is <see langword="false"/>.
         /// </exception>
         public void Uninstall(CancellationToken cancellationToken)
         {
@@ -107,15 +118,21 @@
 
             using (serviceManager)
             {
-                // Wait for the service to stop; kill it if the wait is cancelled.
+                // Wait for the service to stop; if the wait is cancelled, kill it or pass the
+                // cancellation on, depending on KillOnCancel.
                 try
                 {
-                    // Cancellation is not passed on. After the kill, Uninstall goes on to remove
-                    // the package.
+                    // After a kill, Uninstall goes on to remove the package. When the
+                    // cancellation is passed on, the package is left installed.
                     serviceManager.Stop(cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
+                    if (!KillOnCancel)
+                    {
+                        throw;
+                    }
+
                     serviceManager.Kill();
                 }
             }
